The patch media family in the generated patch source always uses disk id 5000 and start sequence 8000. A product whose own Media table already reaches those values, such as a large package with more than 8000 file sequences or one authored with high disk ids, gets patch media that overlap the product's media, and the patch cannot be built or applied cleanly. The family's disk id and start sequence should be raised above everything in the upgrade and target images, and callers should be able to read the values that were used.

Today CreatePatchWxs writes the Family element with four attributes. Only Name depends on the input: it comes from PatchFamily. DiskId is the string "5000", MediaSrcProp is "MySourceProp" and SequenceStart is "8000", whatever the images contain. The comment above those lines even says so. The patch's media row and the sequence numbers msimsp gives the patch files are supposed to sit above everything in the products being patched. Fixed values only work as long as no product reaches them.

A product with many files breaks that. Suppose the upgrade MSI's Media table has one row with DiskId 1 and LastSequence 9500. The present lines still write SequenceStart "8000", so the patch's files are numbered from 8000 and collide with files 8000 to 9500 of the product. A product authored with a Media row whose DiskId is 5000 collides the same way on the disk id. Nothing in the class notices this. The .wxs compiles, and the problem only appears when msimsp or the installer processes the result.

The information needed is already close at hand. MakePatchReady opens every image, upgrade and targets alike, read-only, and reads the summary information and, for images that are not administrative, the Media table before it decides whether to build an administrative image. I hook in there. Before the database is closed, a private helper reads every DiskId and every LastSequence in the image's Media table. It raises two instance fields so that the family disk id is at least one more than the largest DiskId seen, and the start sequence is at least one more than the largest LastSequence seen. In a valid package, LastSequence bounds the file sequences on that disk, so taking the largest one over all rows covers every file.

I keep 5000 and 8000 as the lower bounds, now as named constants, and the fields only ever move up from them. Any product that fits under the old values therefore gets exactly the old Family element. With a Media row of DiskId 1 and LastSequence 120, DiskId 1 gives 2 and LastSequence 120 gives 121. Both are below the bounds, so the output is DiskId "5000" and SequenceStart "8000", as now. With LastSequence 9500 the start sequence becomes 9501. With a DiskId of 5000 the family disk id becomes 5001. Because the maximum is taken over the upgrade image and every target image, the values work for all of them at once.

I considered making the two numbers options on the parameters object. That type belongs to the rest of the program, and a caller would still have to inspect the MSIs to choose safe values. The class already opens those databases, so computing the values here costs two small queries per image and needs no new input. MediaSrcProp stays fixed, because it is only a property name and cannot collide with media numbering.

The fields are reset to the lower bounds at the start of PrepareMsis. PrepareMsis is the first step of Execute, so a second Execute on the same instance with different images does not inherit a high value from the previous run. MakePatchReady is only reached through PrepareMsis, so the reset always happens before any image is read. CreatePatchWxs runs after PrepareMsis, which means the fields hold their final values when the Family element is written. That ordering is already guaranteed by Execute.

The values are read from the image as MakePatchReady receives it, before any conversion. An administrative image made by msiexec /a keeps the product's Media rows, probably with the same numbers, so reading the original does not change the result. It also avoids a second open of the converted copy. As a guard I check that the database has a Media table before querying. A package without one has nothing to collide with, and skipping it is better than letting ExecuteQuery throw. The existing cabinet check queries Media without that guard, but only for images that are not administrative, and I leave that path alone. ExecuteQuery hands back the column values as a flat list, and with a single selected column each entry is one row's value. Convert.ToInt32 turns the boxed integers into numbers. DiskId and LastSequence are required integer columns, so nulls do not arise there.

I also expose the two numbers through read-only properties next to Log, so callers and tests can see which disk id and start sequence went into the patch source without parsing the .wxs. The existing callers construct the class and call Execute, which keeps working unchanged. The only visible difference is in the written .wxs, and only for products that reach the old fixed numbers.

A stop request between steps leaves the fields with whatever PrepareMsis computed. That does no harm, because no .wxs is written after a stop before CreatePatchWxs, and the next Execute resets them anyway. An exception from a failed msiexec run leaves Execute in the same way it does today.

A test should pin down three things. First, with small images, FamilyDiskId and FamilySequenceStart stay 5000 and 8000, and the written Family element carries those strings. Second, an upgrade or target image whose Media table has a LastSequence of 8000 or more moves SequenceStart to that value plus one. Third, a DiskId of 5000 or more in any target image, not only the upgrade image, moves DiskId to that value plus one, which shows that all images are taken into account.

@@ -33,9 +33,18 @@
         /// </summary>
         private const string _targetIdFormat = "{0}{1:0000}";
 
+        /// <summary>
+        /// Lowest disk id and start sequence of the patch media family; images whose Media table
+        /// reaches these values push the family above them.
+        /// </summary>
+        private const int _minFamilyDiskId = 5000;
+        private const int _minFamilySequenceStart = 8000;
+
         private PatchCreationParameters _patchCreationParameters;
         private PatchCreationEnvironmentParameters _patchEnvParameters;
         private string _log;
+        private int _familyDiskId = _minFamilyDiskId;
+        private int _familySequenceStart = _minFamilySequenceStart;
         /// <summary>
         /// Static, so StopProcess reaches a tool started by any instance; RunProcess clears it at
         /// the start of each tool run and polls it while the tool runs.
@@ -55,6 +64,18 @@
         /// Gets the console log string
         /// </summary>
         public string Log { get { return _log; } }
+
+        /// <summary>
+        /// Gets the disk id of the patch media family, at least 5000 and above every DiskId in
+        /// the upgrade and target images once Execute has prepared them
+        /// </summary>
+        public int FamilyDiskId { get { return _familyDiskId; } }
+
+        /// <summary>
+        /// Gets the start sequence of the patch media family, at least 8000 and above every
+        /// LastSequence in the upgrade and target images once Execute has prepared them
+        /// </summary>
+        public int FamilySequenceStart { get { return _familySequenceStart; } }
 
     #endregion
     
@@ -188,12 +209,12 @@
             }
 
             XmlElement familyNode = doc.CreateElement("Family");
-            // Disk id, source property, name and start sequence of the patch media family are
-            // fixed values here, except Name, which comes from PatchFamily.
-            familyNode.SetAttribute("DiskId", "5000");
+            // The source property is fixed and Name comes from PatchFamily; disk id and start
+            // sequence are the values PrepareMsis raised above the Media rows of all images.
+            familyNode.SetAttribute("DiskId", _familyDiskId.ToString());
             familyNode.SetAttribute("MediaSrcProp", "MySourceProp");
             familyNode.SetAttribute("Name", _patchCreationParameters.PatchFamily);
-            familyNode.SetAttribute("SequenceStart", "8000");
+            familyNode.SetAttribute("SequenceStart", _familySequenceStart.ToString());
 
             // Resulting nesting: Wix > PatchCreation > PatchInformation, PatchMetadata, Family >
             // UpgradeImage > TargetImage elements, then PatchSequence.
@@ -334,6 +355,11 @@
         /// </summary>
         private void PrepareMsis()
         {
+            // Start the patch media family from the lower bounds again; MakePatchReady raises
+            // them for every image it inspects.
+            _familyDiskId = _minFamilyDiskId;
+            _familySequenceStart = _minFamilySequenceStart;
+
             // Read Data from Upgrade MSI
             Database upgradeDatabase = new Database(Path.Combine(_patchCreationParameters.UpgradeImageFolder, _patchCreationParameters.MsiFileName), DatabaseOpenMode.ReadOnly);           
             // Each field is read from the upgrade MSI only when the caller left it null or empty,
@@ -391,6 +417,8 @@
                 // An empty result means no cabinets, so the image is used as is.
                 if (checkCabQuery.Count <= 0) isPatchReady = true;
             }
+            // Every image, ready or not, counts for the patch media family numbers.
+            this.RaiseFamilyMediaStart(database);
             database.Close();
 
             // Each image that needs converting gets its own GUID-named folder under
@@ -405,6 +433,29 @@
             // Images that are already ready keep their original folder, which Execute never
             // deletes.
             return imageFolder;
+        }
+
+        /// <summary>
+        /// Raises the disk id and start sequence of the patch media family above every Media
+        /// row of the image, so the patch media cannot collide with the product's own disks
+        /// or file sequences.
+        /// </summary>
+        private void RaiseFamilyMediaStart(Database database)
+        {
+            // A package without a Media table has nothing the family could collide with.
+            if (!database.Tables.Contains("Media")) return;
+
+            foreach (object diskId in database.ExecuteQuery("SELECT `DiskId` FROM `Media`"))
+            {
+                int nextDiskId = Convert.ToInt32(diskId) + 1;
+                if (nextDiskId > _familyDiskId) _familyDiskId = nextDiskId;
+            }
+
+            foreach (object lastSequence in database.ExecuteQuery("SELECT `LastSequence` FROM `Media`"))
+            {
+                int nextSequence = Convert.ToInt32(lastSequence) + 1;
+                if (nextSequence > _familySequenceStart) _familySequenceStart = nextSequence;
+            }
         }
 
         /// <summary>
